When a journal entry update is validated, messages about its lines do not say which lines they concern. If several lines fail for the same reason, the caller gets the same sentence several times under "Lines" and has to hunt for the bad rows, which is slow on a long entry. Each line message should state the positions of the affected lines, counted from one in the order sent, and a text shared by several lines should appear only once. Messages stay under the "Lines" field. Number and description messages stay as they are.

The weak spot is the end of Validate_Lines. For every line it sends a nested validate request through the sink, then copies each returned message into the result with the fixed field "Lines" and the bare text. The existing comment admits that the message's own Field is dropped. At that point the loop knows exactly which line it is on, but nothing about it reaches the caller. The information is lost in the copying, not in the check.

Take an entry with six lines where the second and the fifth both get the text "Account is required", a wording I make up for the example. Today the result holds two entries, both with field "Lines" and text "Account is required". Nothing in them tells the two apart, and nothing points at rows two and five. With the new lines the result holds one entry, field "Lines", text "Account is required (2, 5)".

A second example shows the order. Suppose line one gets text A, line two gets B and then A, and line three gets B. Today the caller receives A, B, A, B. Afterwards it receives "A (1, 2)" and "B (2, 3)". Texts come out in the order in which they first arise, so the list still reads from the top of the entry downwards, and the positions inside each message ascend because the loop walks the lines in order.

One alternative is to put the position into the field, something like an indexed "Lines" path. That is tidy for a screen that binds errors to rows, but any consumer that picks out messages by the exact field "Lines" would stop finding them. I do not know every consumer, so the field stays exactly as it is and the position goes into the text. The cost is that code comparing the line text literally would notice the difference, but that is the very change being asked for.

Another thought is to show the line's Id, which is already passed into the nested request. I prefer the position. An Id is an internal value that a user probably never sees, and a line that has just been added may not have a meaningful one yet. The position is always defined, is unique within the request, and matches the order in which the caller sent the lines. Counting from one suits a person reading the message.

Localization limits how the position can be worded. The messages this handler writes itself come from Localizer, and the line texts are probably localized too, so adding an English word such as "line" would mix languages. I only append digits, commas and parentheses, with the parentheses held in one format constant. A properly localized sentence would need a new message identifier outside this class, which is more than this task needs. The text is passed to string.Format as an argument and never as the format itself, so braces inside a message do no harm.

Grouping means a message cannot be written until the last line has been checked, since a later line may share its text. That is why I split the work. Validate_Lines now returns what it has found, and a separate step, called right after it in Handle, writes the result. The number check, the description check and the line messages still land in that sequence, and the handler still returns Succeeded after them, so validation problems are still conveyed through the result and not through the outcome.

For the gathering I use a plain list of small private objects, each with a text and its positions, searched by text. A dictionary keyed by text looks natural, but it throws on a null key, and its enumeration order is not something to rely on. Today a null text would simply be handed to Add, so I do not want this change to introduce an exception there. A linear search is fine because the number of distinct texts is probably tiny, even for a very long entry.

One line may receive the same text twice, for instance once for the debit and once for the credit. Today that gives two identical entries. With grouping, the position is recorded only if it is not already there, so the caller sees "(3)" and not "(3, 3)". The two are indistinguishable to the caller today as well, because the field name is discarded, so merging them loses nothing that is currently delivered. I considered showing the nested field name too, but it is an identifier and not a localized label, so I leave it out as now.

The remaining cases are simple. An entry with no lines goes through the loop zero times, yields an empty list and adds nothing, as today. An entry whose only line fails gets "(1)" appended. That is slightly redundant, but a single rule is easier to read and to test than a special case. The nested requests themselves are built and sent as before, one per line, so the sink sees the same traffic.

Outside this class little should have to move. RequestHandlerFactory creates the handler with just a context, and the constructor keeps that shape. The new members are all private. The one thing I would still check is whether anything compares line texts from this result literally, since those comparisons would need to allow for the appended positions. I also rely on the message text being a string, which is probably so, given that it goes to the same Add call as the literal field names and the localized text.

Tests should use a fake sink that returns chosen messages per line. They should pin down that two lines sharing a text give one "Lines" entry with both positions, that different texts keep the order of first appearance, that a text repeated within one line lists its position once, and that an empty collection adds nothing. One more should confirm that number messages keep their own field and text unchanged and come before the line messages. The header comment needs adjusting too, because it says that nested messages are simply copied over, which stops being true for lines.

@@ -2,10 +2,12 @@
  * Validates an update to a journal entry and its lines without changing either. It first confirms
  * that the trial balance exists, then collects messages into a fresh ValidationResult on the
  * request. The entry number and each line are checked by nested validate requests sent through the
- * business-layer request sink, and their messages are copied over. The description is checked
- * inline. All three checks run whatever earlier checks reported, so the caller gets every message
- * in one pass.
+ * business-layer request sink. Number messages are copied over as they are. Line messages are
+ * gathered first, so that a text shared by several lines is reported once, with the positions of
+ * those lines. The description is checked inline. All three checks run whatever earlier checks
+ * reported, so the caller gets every message in one pass.
  */
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.BL.Models;
 using Galdalin.TrialBalance.BL.Requests;
@@ -15,6 +17,10 @@
 {
     public class JournalEntryWithLinesUpdateValidateRequestHandler : IRequestHandler
     {
+        // {0} is the message text and {1} the line positions, as in "Some text (2, 5)". Only
+        // digits and punctuation are added, so the format does not depend on the language.
+        private const string LineMessageFormat = "{0} ({1})";
+
         private readonly IContext _entityContext;
 
         public JournalEntryWithLinesUpdateValidateRequestHandler(IContext entityContext)
@@ -47,7 +53,8 @@
 
             Validate_Number(request);
             Validate_Description(request);
-            Validate_Lines(request);
+            var lineProblems = Validate_Lines(request);
+            Add_LineProblems(request, lineProblems);
 
             return RequestResult.Succeeded;
         }
@@ -83,11 +90,22 @@
             }
         }
 
-        private void Validate_Lines(JournalEntryWithLinesUpdateValidateRequest request)
+        /// <summary>
+        /// Returns the distinct message texts in the order in which they first came up, each with
+        /// the positions of the lines that got it.
+        /// </summary>
+        private List<LineProblem> Validate_Lines(JournalEntryWithLinesUpdateValidateRequest request)
         {
-            // Each line is validated on its own, and an empty Lines collection adds no messages.
-            foreach (var line  in request.UpdateRequest.Lines)
+            var problems = new List<LineProblem>();
+
+            // Positions count from one, in the order in which the caller sent the lines.
+            var position = 0;
+
+            // Each line is validated on its own, and an empty Lines collection gives no problems.
+            foreach (var line in request.UpdateRequest.Lines)
             {
+                position++;
+
                 var validateRequest = new JournalEntryLineValidateRequest
                 {
                     BinderGuid = request.UpdateRequest.BinderGuid,
@@ -103,11 +121,51 @@
                 _entityContext.RequestSink.Handle(validateRequest);
                 foreach (var message in validateRequest.Result.Messages)
                 {
-                    // Every line message is filed under the single field "Lines", and the
-                    // message's own Field is not kept.
-                    request.Result.Add("Lines", message.Message);
+                    Record_LineProblem(problems, message.Message, position);
                 }
             }
+
+            return problems;
+        }
+
+        private static void Record_LineProblem(List<LineProblem> problems, string text, int position)
+        {
+            // Searching a list keeps the order of first appearance and accepts a null text,
+            // which a dictionary key would not.
+            var problem = problems.Find(p => p.Text == text);
+            if (problem == null)
+            {
+                problem = new LineProblem { Text = text, Positions = new List<int>() };
+                problems.Add(problem);
+            }
+
+            // A line can get the same text twice, but its position is listed once.
+            if (!problem.Positions.Contains(position))
+            {
+                problem.Positions.Add(position);
+            }
+        }
+
+        private void Add_LineProblems(JournalEntryWithLinesUpdateValidateRequest request, List<LineProblem> problems)
+        {
+            foreach (var problem in problems)
+            {
+                var positions = string.Join(", ", problem.Positions);
+
+                // Every line message is filed under the single field "Lines", and the
+                // message's own Field is not kept.
+                request.Result.Add("Lines", string.Format(LineMessageFormat, problem.Text, positions));
+            }
+        }
+
+        /// <summary>
+        /// One message text and the positions of all lines that got it.
+        /// </summary>
+        private class LineProblem
+        {
+            public string Text { get; set; }
+
+            public List<int> Positions { get; set; }
         }
     }
 }
